The share poster in ShareGetCoupon is rebuilt far too often. Each poster carries a WeChat temporary QR code that lasts 30 days, but the poster is stamped to expire after only 30 hours. So any visit more than about six hours after a build requests a brand-new QR code and redraws the poster. The poster should stay valid for as long as its QR code does.

ShareGetCoupon decides whether to rebuild with `user.SharedTime == null || user.SharedTime <= DateTime.Now.AddDays(1)`. That reads as "rebuild once the stored expiry is within a day". The QR code is requested with an expiry of 2592000 seconds, which is 30 days, and the provisional value right after the ticket check is `DateTime.Now.AddDays(30)`, which matches that lifetime. The poster branch then overwrites it with `DateTime.Now.AddHours(30)` just before the single SaveChanges.

Only the 30-hour value ever reaches the database, so the one-day margin eats most of it. Take a poster built at hour 0. SharedTime is saved as hour 30, and a request at hour 6 compares 30 <= 6 + 24 = 30 and rebuilds. From then on almost every visit calls QrCodeApi.Create again, downloads the code, redraws the image and overwrites the files. This happens even though the code already on the poster is still valid for more than 29 days.

The fix is to derive the poster's expiry from the same lifetime the QR code is created with. I give the lifetime a local const inside the rebuild block and pass it to QrCodeApi.Create. I compute `sharedExpire` from it just before that call, so the stored expiry is never later than the code's own expiry. The poster branch then stores `sharedExpire`. The provisional AddDays(30) assignment goes away. It never reached the database on its own anyway, because every path that leaves that block without completing the poster redirects or throws without SaveChanges. The alternative is to just change AddHours(30) to AddDays(30). That would leave two separate numbers that must be kept in step by hand, which is exactly how they drifted apart. Reading `expire_seconds` back from the WeChat result would also work, but it leans on the response being filled in, and the requested value is already known.

With the new lines, a poster built at day 0 stores day 30. A visit at day 10 compares day 30 <= day 11, which is false, so the stored poster is rendered without any write. A visit at day 29 compares day 30 <= day 30 and rebuilds. That is one day before WeChat stops honouring the code, so a scanned poster never shows a dead code. The null case still rebuilds. The comments describing the rebuild window, the provisional value and the stored expiry are rewritten to match. The one describing the single SaveChanges stays true, since SharedTime is still persisted together with SharedImage and the other fields.

A test should pin down two things. First, after a successful build, SharedTime lies roughly 30 days ahead rather than 30 hours. Second, a second request a few hours or a few days later renders the existing poster without calling QrCodeApi.Create. The redirect paths (M1001, M1002, sharing closed, empty ticket) still save nothing. The database rows that already hold a 30-hour expiry are simply rebuilt on their first visit from six hours after their build and then pick up the longer lifetime.

@@ -99,14 +99,18 @@
                     if (user != null)
                     {
                         // A poster is regenerated when SharedTime is null or no later than one day
-                        // from now. Example: a poster built at hour 0 sets SharedTime to hour 30,
-                        // so requests before hour 6 skip regeneration and requests from hour 6 on
-                        // rebuild it.
+                        // from now. SharedTime holds the expiry of the QR code on the poster, so a
+                        // poster built at day 0 stores day 30, is reused until day 29 and is
+                        // rebuilt from then on, a day before the code stops working.
                         if (user.SharedTime == null || user.SharedTime <= DateTime.Now.AddDays(1))
                         {
+                            // The poster shares the QR code's 30-day lifetime; the expiry is taken
+                            // before the code is requested so it never outlasts the code itself.
+                            const int qrcodeExpireSeconds = 2592000;
+                            DateTime sharedExpire = DateTime.Now.AddSeconds(qrcodeExpireSeconds);
                             // The scene id is the user's numeric Id, so the QR code carries the
                             // sharer's Id to WeChat when scanned.
-                            var qrcodeInfo = QrCodeApi.Create(WxAppId, 2592000, user.Id, Senparc.Weixin.MP.QrCode_ActionName.QR_SCENE);
+                            var qrcodeInfo = QrCodeApi.Create(WxAppId, qrcodeExpireSeconds, user.Id, Senparc.Weixin.MP.QrCode_ActionName.QR_SCENE);
                             // An empty ticket means WeChat did not issue a code, and the user is
                             // sent to the interface-error page without saving anything.
                             if (!string.IsNullOrEmpty(qrcodeInfo.ticket))
@@ -114,11 +118,8 @@
                                 //在这个页面中，需要展示1、分享方的头像和名称；2、分享方的分享图片
                                 string getUrl = QrCodeApi.GetShowQrCodeUrl(qrcodeInfo.ticket);
 
-                                // This provisional value is saved only if the poster branch
-                                // completes, and that branch overwrites it with 30 hours from now
-                                // before saving; every redirect below leaves the database
-                                // unchanged.
-                                user.SharedTime = DateTime.Now.AddDays(30);
+                                // The user changes below are saved only if the poster branch
+                                // completes; every redirect below leaves the database unchanged.
                                 var cpinfo = db.cpconfiginfoes.FirstOrDefault(m => m.no == 10001);
                                 // Config row 10001 must hold exactly "1" to enable sharing; a
                                 // missing row gives null here and the sharing-closed redirect.
@@ -246,10 +247,10 @@
                                             bitmap.Dispose();
 
                                             user.SharedImage = savepath;
-                                            // The 30-hour expiry set here, together with the
-                                            // one-day test above, decides when the next visit
-                                            // rebuilds the poster.
-                                            user.SharedTime = DateTime.Now.AddHours(30);
+                                            // The poster expires together with its QR code; with
+                                            // the one-day test above this decides when the next
+                                            // visit rebuilds the poster.
+                                            user.SharedTime = sharedExpire;
                                         }
                                         else
                                         {
